Single-item changes are merged into one notification only when a run moves forward: adds that each land right after the previous one, or removes repeated at the same index. Code that inserts repeatedly at the same position, or that removes a block from its last item to its first, still makes subscribers handle one notification per item. Merge these runs too. Subscribers should receive one add or remove notification with the lowest index of the block and its items in collection order. Changes that do not touch the pending block, and multi-item changes, should still be raised separately.

The joining test in OnCollectionChanged knows only two shapes. A pending add accepts one item whose NewStartingIndex equals the batch's starting index plus its count, and a pending remove accepts one item whose OldStartingIndex equals the starting index. Everything else goes through LaunchCollectionChangedEvent first and begins a new batch. That covers appending and draining from the front, but two equally common loops fall outside it: inserting at a fixed position, and removing backwards, which people write precisely because it keeps the lower indexes stable.

Take three inserts of A, B and C, each at index 0. After A the batch starts at 0 with one item, so the next add would have to arrive at 1. B arrives at 0, the test fails, and A is sent alone; the same happens to B when C arrives. Subscribers get three notifications, all at index 0. The source has most likely already changed when its event reaches us, so A is announced at index 0 while B already sits there. Under the new rule B joins at position 0 of the item list, then C does, and the batch is C, B, A at index 0.

For removes, take a pending remove at 5 followed by removes at 4 and 3. Today 4 is not 5, so the first is flushed, and 3 is not 4, so the second is too. With the new rule, the remove at 4 goes to the front of the list and the starting index becomes 4, then 3 does the same. The result is one remove at 3 holding the former items 3, 4 and 5 in that order, exactly what removes at 3, 3 and 3 already produce.

I put the decision in one private method that returns a position in the pending list, or -1 when the change cannot join. A plain yes or no is not enough, because the item now has to be placed as well as accepted. Once a position is available, adds inside the batch come for free: with two items pending at 5, an add at 6 goes between them and the block stays contiguous. Restricting adds to the two ends would take an extra rule and gain nothing. Sorting the batch at flush time would be worse, since each event's index is relative to the collection at that moment.

The unknown index needs care, because these event arguments can carry -1 for it. A remove with index -1 must not look like the predecessor of a batch at 0, so a backward join requires the starting index to be above zero. Likewise, two adds that both report -1 have a difference of 0 and would wrongly count as an insert at the front, so the new add positions apply only when the batch start is not negative. The two joins that exist today keep their exact comparisons.

Flushing runs subscribers, and a subscriber may change the source and leave a fresh batch pending before control returns. The present code then appends the current item to that batch. A computed position of -1 would make Insert throw there, so I keep the append for that case. The method also refuses a batch whose action differs from the incoming one, which sends that batch before anything is mixed into it; that check returns -1 when nothing is pending too, before the null item list is read.

ListView calls CheckCollectionChanged and LaunchCollectionChangedEvent directly on its selection helper, and neither signature changes. What its subscribers will notice is fewer, larger notifications. Any selection state captured when a remove batch starts probably now covers a whole backward run, as it would for a forward one, so that is worth checking against the selection handling.

Tests should pin the three inserts at 0 and the removes at 5, 4 and 3, checking index, order and a single notification. An add at 6 into a pending pair at 5 covers the middle. On the negative side, an add at 9 against that pair, a two-item add, a remove at 2 against a batch at 5, and a remove at -1 after one at 0 must each still flush first.

@@ -208,19 +208,18 @@
 
                 switch (e.Action)
                 {
-                    // Add batches grow only by one item placed right after the batch. For example,
-                    // with a pending add at index 5 holding 2 items, a single add at 7 joins,
+                    // Add batches grow only by one item placed within or right after the batch. For
+                    // example, with a pending add at index 5 holding 2 items, an add at 5, 6 or 7 joins,
                     // while one at 9 or a two-item add flushes first. Remove batches grow only by
-                    // one item removed at the same starting index, because later items shift down:
-                    // removes at 3, 3 and 3 take what were items 3, 4 and 5.
+                    // one item removed at the starting index or just before it: removes at 3, 3
+                    // and 3 take what were items 3, 4 and 5, and so do removes at 5, 4 and 3.
                     case NotifyCollectionChangedAction.Add:
                     case NotifyCollectionChangedAction.Remove:
 
-                        // A change that does not extend the pending batch is sent on its own first.
-                        if (_notifyCollectionChangedAction != null &&
-                            (e.Action == NotifyCollectionChangedAction.Add
-                                ? (e.NewItems.Count != 1 || e.NewStartingIndex != _notifyCollectionChangedStartingIndex + _notifyCollectionChangedItemList.Count)
-                                : (e.OldItems.Count != 1 || e.OldStartingIndex != _notifyCollectionChangedStartingIndex)))
+                        int joinPosition = GetPendingJoinPosition(e);
+
+                        // A pending batch that this change does not extend is sent on its own first.
+                        if (_notifyCollectionChangedAction != null && joinPosition < 0)
                         {
                             LaunchCollectionChangedEvent();
                         }
@@ -268,13 +267,22 @@
                         {
                             // Joining events carry exactly one item, as checked above, so only
                             // index 0 is taken.
-                            if (_notifyCollectionChangedAction == NotifyCollectionChangedAction.Add)
+                            bool isAdd = _notifyCollectionChangedAction == NotifyCollectionChangedAction.Add;
+                            object item = isAdd ? e.NewItems[0] : e.OldItems[0];
+
+                            if (joinPosition >= 0)
                             {
-                                _notifyCollectionChangedItemList.Add(e.NewItems[0]);
+                                _notifyCollectionChangedItemList.Insert(joinPosition, item);
+                                if (!isAdd)
+                                {
+                                    // A backward remove moves the start of the batch down by one.
+                                    _notifyCollectionChangedStartingIndex = e.OldStartingIndex;
+                                }
                             }
                             else
                             {
-                                _notifyCollectionChangedItemList.Add(e.OldItems[0]);
+                                // A handler run by the flush above has already started a new batch.
+                                _notifyCollectionChangedItemList.Add(item);
                             }
                         }
 
@@ -319,6 +327,34 @@
         }
 
         /// <summary>
+        /// Returns the position in the pending item list at which an Add or Remove joins the batch,
+        /// or -1 when nothing is pending or the change cannot join.
+        /// </summary>
+        private int GetPendingJoinPosition(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != _notifyCollectionChangedAction || (e.NewItems ?? e.OldItems).Count != 1)
+            {
+                return -1;
+            }
+
+            int start = _notifyCollectionChangedStartingIndex;
+            int count = _notifyCollectionChangedItemList.Count;
+
+            // An index of -1 means unknown, so it never counts as inside or just before a batch.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                int position = e.NewStartingIndex - start;
+                return position == count || (start >= 0 && position >= 0 && position < count) ? position : -1;
+            }
+
+            if (start > 0 && e.OldStartingIndex == start - 1)
+            {
+                return 0;
+            }
+            return e.OldStartingIndex == start ? count : -1;
+        }
+
+        /// <summary>
         /// Flushes only a pending Add or Remove batch, and only when the incoming action differs; a
         /// change with the same action is left to the joining checks in OnCollectionChanged.
         /// </summary>
